The big boss's attack pattern is written out as one long run of copy-pasted "spawn a bullet, wait" lines. Today the boss waits 2 s, then fires two pairs of regular shots, four rapid shots, three medium shots and seven small shots, with 2 s between groups. Changing how many shots a group has, the spacing inside it, the pause between groups or the group order means editing and recounting many lines. Designers should be able to tune the pattern per boss from the Inspector. The default pattern and timing must stay exactly as they are now.

RapidFire is a coroutine that spells out every shot of the boss's cycle. It waits 2 seconds. It then instantiates enemyBullet, waits .35, fires again, waits 2, and fires the same pair once more. After another 2 s it fires enemyBullet4 four times at .1 spacing. After 2 s more it fires enemyBullet3 three times at .5 spacing, and after a last 2 s it fires enemyBullet2 seven times at .05 spacing. Then it starts itself again by name. Every shot is its own Instantiate line followed by its own WaitForSeconds line, and each one overwrites tempBullet.

The pattern itself is simple: five groups of shots, each group with one bullet prefab, one shot count and one spacing, with a fixed gap between groups and an opening delay. Nothing in the code reflects that. Making the small-bullet burst ten shots instead of seven means pasting six more lines and keeping the .05 waits in step. Slowing every gap means changing four separate literals. None of this can be done per instance in the Inspector, even though the bullet prefabs already are public fields there. That is the gap I want to close.

I plan to describe the cycle as data and let one loop play it back. Three parallel public arrays will hold one entry per volley, in firing order. volleyBullet picks the prefab by number: 1 is enemyBullet, and 2 to 4 are enemyBullet2 to enemyBullet4, which matches the field names. volleyShots holds the shot count and volleySpacing the seconds between shots. Two public floats, entryDelay and volleyGap, hold the opening wait and the pause between volleys. Their initializers reproduce today's pattern: bullets {1, 1, 4, 3, 2}, shots {2, 2, 4, 3, 7}, spacing {.35f, .35f, .1f, .5f, .05f}, entryDelay 2 and volleyGap 2. Boss objects already placed in scenes have no saved values for these new fields, so Unity should give them the initializer values and they keep firing exactly as before.

I chose parallel arrays of plain ints and floats over a serializable nested volley class because the file already exposes all its tuning as plain public fields. Plain arrays show up in the Inspector without a new type. A nested class would be tidier, but it would add a type that only this loop uses. The arrays can get out of step with each other, and I deal with that below.

RapidFire becomes two nested for loops. The outer loop walks the volleys and waits volleyGap before every volley except the first. The inner loop fires volleyShots[v] bullets and waits volleySpacing[v] before every shot except the first, so no spacing is spent after a volley's last shot. That is exactly how the present lines are laid out: the last shot of each group is followed directly by the 2 s gap, not by the group's spacing. The last volley is followed by nothing at all before the restart. The opening wait becomes entryDelay and still separates one cycle from the next, because each cycle begins with it.

I considered having each volley call a small coroutine and wait on it with yield return StartCoroutine(...). That keeps the playback loop short, but the timing of a parent resuming after a nested coroutine finishes is something I would rather not rest a frame-exact pattern on. With flat loops inside one coroutine, the same WaitForSeconds calls happen in the same order as today, and nothing else sits between them.

I also considered turning the self-restart into a while(true) loop. I am leaving the restart by name in place. Main yields on StartCoroutine("RapidFire") and is documented as completing after the first volley. An endless loop would make Main never finish, which is a behaviour change that this task does not ask for. The restart comment also stays as it is.

Here is the default cycle worked through under the new loop. The entry delay is 2. The volleys take .35, .35, .1×3 = .3, .5×2 = 1.0 and .05×6 = .3 of spacing. Four gaps of 2 add 8. The total is 2 + .35 + .35 + .3 + 1.0 + .3 + 8 = 12.3 s, and the shots number 2 + 2 + 4 + 3 + 7 = 18. Both match the present figures, and so does the order of prefabs. As a second example, a designer sets volleyShots[4] to 10. Today that needs three more Instantiate lines. Under the new loop the last volley fires ten enemyBullet2 shots over .45 s, and the cycle grows to 12.45 s without any code edit.

Several edge cases need a decision. If the three arrays have different lengths, I fire only the volleys that all three describe, using Mathf.Min over the lengths. The extra entries in a longer array are then ignored, and indexing never runs past the end. A volley with zero or a negative shot count fires nothing, but the gap before it still applies. That is predictable and harmless. A volleyBullet number outside 1 to 4 maps to enemyBullet, so Instantiate is never handed a missing reference because of a typo in the Inspector. A small private helper, BulletForType, does this mapping, and its comment states the fallback.

Another edge case could cause a runaway. If every volley is empty and entryDelay is 0, does the restart by name recurse within one frame? It does not. The coroutine always yields on the entryDelay wait before it reaches any restart, and even a zero-second WaitForSeconds yields until the next frame. So a cycle can never start its successor in the frame in which it began.

tempBullet keeps its meaning: it still holds only the most recently spawned bullet, because the inner loop assigns every Instantiate result to it. The damage handling in OnTriggerEnter, the death and scoring block in Update, and the Main coroutine's behaviour all stay as they are. The RapidFire summary has to change, because it hard-codes 18 bullets and 12.3 s. It will now describe the cycle in terms of the fields and give those figures as the defaults. The Main summary says it completes "after the first volley". From now on "volley" means one group within a cycle, so that comment is corrected to say cycle.

The level tests include an entry for BigBoss with 2f, 50 and "EndStory". That is probably the opening wait, the levelCompleted value and the scene loaded on death. entryDelay defaults to 2, and the death block is untouched, so that entry should still hold.

A test should pin down the default cycle. It should check 18 instantiations in the prefab order 1, 1, 4, 4, 4, 4, 3, 3, 3, then seven 2s, with the first shot at 2 s and the last at 12.3 s. It should also cover a mismatched-length configuration, where only the common prefix fires, and an out-of-range bullet number, which falls back to enemyBullet. Finally, it should confirm that entryDelay 0 with empty volleys still spreads the restarts across frames.

@@ -15,6 +15,19 @@
 	/// Holds only the most recently spawned bullet.
 	/// </summary>
 	public Rigidbody tempBullet;
+	/// <summary>
+	/// Volley pattern for RapidFire, one entry per volley in firing order: which bullet to fire
+	/// (1 = enemyBullet, 2-4 = enemyBullet2-4), how many shots, and the seconds between shots.
+	/// Only volleys present in all three lists are fired. The defaults give the original cycle.
+	/// </summary>
+	public int[] volleyBullet = {1, 1, 4, 3, 2};
+	public int[] volleyShots = {2, 2, 4, 3, 7};
+	public float[] volleySpacing = {.35f, .35f, .1f, .5f, .05f};
+	/// <summary>
+	/// Seconds waited at the start of every cycle, and between volleys within a cycle.
+	/// </summary>
+	public float entryDelay = 2f;
+	public float volleyGap = 2f;
 	private int theLevelScore;
 	private int theMainScore;
 	private int completedLevelNumber;
@@ -50,88 +63,40 @@
 	}
 	
 	/// <summary>
-	/// One cycle fires 18 bullets over 12.3 s, counting the opening 2 s wait, which also separates
-	/// cycles. Each cycle starts the next one by name and ends, so firing repeats while the boss
-	/// exists.
+	/// One cycle waits entryDelay, then fires the volleys described by volleyBullet, volleyShots and
+	/// volleySpacing in order, volleyGap seconds apart; the opening wait also separates cycles. With the
+	/// default settings a cycle fires 18 bullets over 12.3 s. Each cycle starts the next one by name and
+	/// ends, so firing repeats while the boss exists.
 	/// </summary>
 	virtual public IEnumerator RapidFire()
 	{
 		// giving the player time to enter the level...
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(entryDelay);
 		
-		// firing the regular bullet in two pairs with a slight delay between bullets
-		tempBullet = (Rigidbody)Instantiate(enemyBullet, transform.position, transform.rotation);
+		// only volleys described in all three lists are fired
+		int volleyCount = Mathf.Min(volleyBullet.Length, Mathf.Min(volleyShots.Length, volleySpacing.Length));
 		
-		yield return new WaitForSeconds(.35f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(2);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.35f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(2);
-		
-		// firing the two-shoot basic boss rapid-fire four times
-		tempBullet = (Rigidbody)Instantiate(enemyBullet4, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.1f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet4, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.1f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet4, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.1f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet4, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(2);
-		
-		// firing three medium sized bullets
-		tempBullet = (Rigidbody)Instantiate(enemyBullet3, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.5f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet3, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.5f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet3, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(2);
-		
-		// firing seven small bullets
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
-		
-		yield return new WaitForSeconds(.05f);
-		
-		tempBullet = (Rigidbody)Instantiate(enemyBullet2, transform.position, transform.rotation);
+		for(int volley = 0; volley < volleyCount; volley++)
+		{
+			// pausing between volleys, but not before the first one
+			if(volley > 0)
+			{
+				yield return new WaitForSeconds(volleyGap);
+			}
+			
+			Rigidbody volleyPrefab = BulletForType(volleyBullet[volley]);
+			
+			// firing the volley's shots with its own spacing between them, none after the last
+			for(int shot = 0; shot < volleyShots[volley]; shot++)
+			{
+				if(shot > 0)
+				{
+					yield return new WaitForSeconds(volleySpacing[volley]);
+				}
+				
+				tempBullet = (Rigidbody)Instantiate(volleyPrefab, transform.position, transform.rotation);
+			}
+		}
 		
 		// now that the boss has finished one volly of bullets, it restarts the firing process
 		StartCoroutine("RapidFire");
@@ -159,10 +124,33 @@
 	}
 	
 	/// <summary>
-	/// Completes after the first volley; RapidFire keeps restarting itself.
+	/// Completes after the first cycle; RapidFire keeps restarting itself.
 	/// </summary>
 	virtual public IEnumerator Main()
 	{
 		yield return StartCoroutine("RapidFire");
 	}
+	
+	/// <summary>
+	/// Maps a volley bullet number to its prefab: 2, 3 and 4 give enemyBullet2-4; anything else gives enemyBullet.
+	/// </summary>
+	private Rigidbody BulletForType(int bulletType)
+	{
+		if(bulletType == 2)
+		{
+			return enemyBullet2;
+		}
+		
+		if(bulletType == 3)
+		{
+			return enemyBullet3;
+		}
+		
+		if(bulletType == 4)
+		{
+			return enemyBullet4;
+		}
+		
+		return enemyBullet;
+	}
 }
